The Val-style integer routines accept only decimal digits. Delphi's Val also accepts hexadecimal text written with a `$` or `0x`/`0X` prefix. Today `ValInt`, `ValInt64` and `ValUInt64` reject `$FF` with code 1, and `0x1F` with code 2. Text read through them cannot use hex notation.

Please make all three accept these prefixes. An optional sign may come before the prefix where signs are allowed. A hex value that fills the full width of the target type should wrap the way Delphi does, so `$FFFFFFFF` read as an integer gives -1.

Decimal results, error positions and overflow codes must stay exactly as they are.

Each of the three public Val routines works in two stages. First the private `ValCode` checks the syntax. It skips one leading sign when `ASigned` is set, returns the position after the sign when nothing follows, and otherwise returns the 1-based position of the first character outside '0'..'9'. Only after a clean syntax check does the routine hand the string to `long.TryParse` or `ulong.TryParse` with invariant culture. That call can then fail only on overflow, which is reported as `Code = S.Length`.

`ValInt` sits on top of `ValInt64` and narrows the result afterwards. Any value outside the int range becomes code `S.Length` with a result of 0. The whole family therefore only knows base ten. The digit test in `ValCode` and the `NumberStyles` passed to the parsers both rule out anything else.

Delphi's Val accepts hexadecimal literals. A '$' or "0x" introduces hex digits, and a sign may precede the prefix. This runtime is meant to behave like Delphi's, and text reading probably feeds numbers straight into these routines. So a file containing "$FF" fails today where Delphi would read 255.

Under the present lines, `ValInt64("$FF", ref Code)` returns 0 with Code 1, because '$' is the first bad character. `ValInt64("0x1F", ref Code)` returns 0 with Code 2, because the 'x' is rejected after a valid '0'.

One tempting route is to pass `NumberStyles.AllowHexSpecifier` to `TryParse` once a prefix has been seen. That does not combine with `AllowLeadingSign`. It also does not handle the prefix itself, and it would need a separate syntax check anyway. The stage split in the current code would turn into three code paths per routine.

Instead I replace `ValCode` with a single scanner that does both stages at once. It accumulates the magnitude as a `ulong` while it checks each character. The same loop serves base 10 and base 16. A small `HexDigit` helper maps '0'..'9', 'A'..'F' and 'a'..'f' to their values and everything else to -1.

For decimal text the loop keeps the plain '0'..'9' test, so a stray 'a' in "12a" is still reported at position 3. The scanner reports the sign, whether the text was hex, and the magnitude. Each public routine then decides for itself what range it accepts.

Overflow needs care, because the current ordering gives syntax errors priority. In "99999999999999999999x1" the old code reports the position of the 'x', not `S.Length`, because `ValCode` runs before `TryParse`.

To keep that order, the scanner does not stop when the magnitude would exceed `ulong.MaxValue`. It sets an overflow flag and keeps scanning. A later bad character still returns its own position, and only a syntactically clean string returns `S.Length` for overflow. The guard `AMagnitude > (ulong.MaxValue - Digit) / Radix` is the usual floor-division test for whether `AMagnitude * Radix + Digit` still fits. It avoids any checked arithmetic.

Range rules then follow Delphi. For decimal input, `ValInt64` accepts a magnitude up to `long.MaxValue` when positive and up to 9223372036854775808 when negative. So "-9223372036854775808" still yields `long.MinValue`: the unchecked cast gives `MinValue` and the unchecked negation leaves it there.

`ValInt` applies the same rule with `int.MaxValue` and 2147483648. Anything beyond that gives `Code = S.Length` and 0, exactly as the old narrowing did. So "3000000000" still gives Code 10.

Hex input is treated as a bit pattern of the target width. `ValInt` accepts up to `uint.MaxValue` and reinterprets it, so "$FFFFFFFF" gives -1 with Code 0. "$100000000" gives Code 10 and 0. `ValInt64` accepts any `ulong` in hex, so "$FFFFFFFFFFFFFFFF" gives -1 there, while "$100000000" gives 4294967296.

A sign before a hex literal negates the reinterpreted value, so "-$1" gives -1 in both. `ValUInt64` takes no sign. It returns the magnitude when the code is 0, and the scanner has already turned overflow into `S.Length`.

The error positions for the new forms follow the existing rule that a missing digit is reported where it should have been. "$" alone gives 2 and "-$" gives 3. "0x" gives 3, where it gave 2 before. "0x1G" gives 4, and "$" followed by a space reports the space.

Some strings that used to fail at the 'x' now fail later or succeed, and I say so in the task. This is the intended difference, and no decimal string changes its result or code.

A lone "0" is still decimal, because the "0x" check needs a second character. "+5" passed to `ValUInt64` still fails at position 1, because no sign is skipped and '+' is neither a prefix nor a digit. The empty string still gives 1.

`ValInt` no longer goes through `ValInt64`. The hex width differs between the two: a 64-bit value narrowed afterwards could not tell "$FFFFFFFF" apart from the decimal 4294967295. So both now call the scanner directly. The `System.Globalization` import loses its only users, but removing it is not part of this work.

The comments in these routines describe the old two-stage design, so I rewrite them to match. The header of the unit gains a mention of hexadecimal text. The `ValInt` comment keeps its "3000000000" example and adds the wrapping example.

Tests should pin down several groups of cases. The first is decimal behaviour: "12x" gives 3, "" gives 1, "-" gives 2, "3000000000" in `ValInt` gives 10, and a syntax error after an overflowing run of digits still reports the bad character. The second is the hex forms: "$FF" and "0xff" give 255, "-$10" gives -16, and "$FFFFFFFF" gives -1 in `ValInt` but 4294967295 in `ValInt64`. The last is the new error positions for "$", "0x" and "0x1G".

@@ -1,6 +1,7 @@
 /*
  * Runtime support routines in Delphi style: class references found by reflection, Val-style number
- * parsing that reports the 1-based position of the first bad character, conversions between
+ * parsing of decimal or hexadecimal ($ or 0x prefixed) text that reports the 1-based position of
+ * the first bad character, conversions between
  * strings and ANSI or length-prefixed byte arrays, rounding, and exception helpers. The static
  * fields hold process-wide state. InOutRes is the I/O result code, which the Text tests show set
  * to 104, 105 or 106. AnsiEncoding is the single encoding that every ANSI conversion here uses.
@@ -89,49 +90,100 @@
       uint Result = (AValue >> AOffset) & (uint)((1UL << ACount) - 1);
       return Result;
     }
-    private static int ValCode([In]string S, bool ASigned)
-    {
-      // Returns 0 when S is all digits after an optional sign, and otherwise the 1-based position
-      // of the first bad character: "12x" gives 3, "" gives 1, and "-" gives 2, because a lone
-      // sign reports the position where a digit is missing. A sign is skipped only when ASigned is
-      // set.
+    private static int HexDigit(char C)
+    {
+      // Maps '0'..'9', 'A'..'F' and 'a'..'f' to their values; any other character gives -1.
+      if (C >= '0' && C <= '9')
+        return C - '0';
+      if (C >= 'A' && C <= 'F')
+        return C - 'A' + 10;
+      if (C >= 'a' && C <= 'f')
+        return C - 'a' + 10;
+      return -1;
+    }
+    private static int ValParse([In]string S, bool ASigned, out bool ANegative, out bool AHex, out ulong AMagnitude)
+    {
+      // Returns 0 when S is a valid number, and otherwise the 1-based position of the first bad
+      // character: "12x" gives 3, "" gives 1, and "-" gives 2, because a lone sign reports the
+      // position where a digit is missing. A sign is skipped only when ASigned is set. After the
+      // sign, a '$' or "0x"/"0X" prefix switches to hexadecimal digits, so "$" gives 2 and "0x"
+      // gives 3. The magnitude is accumulated as a ulong; if it does not fit, the scan still
+      // continues so that a later bad character is reported first, and only a syntactically
+      // valid string returns S.Length for overflow.
       int I = (ASigned && S.Length > 0 && (S[0] == '-' || S[0] == '+')) ? 1 : 0;
+      ANegative = I == 1 && S[0] == '-';
+      AHex = false;
+      AMagnitude = 0;
+      if (I < S.Length && S[I] == '$')
+      {
+        AHex = true;
+        I++;
+      }
+      else if (I + 1 < S.Length && S[I] == '0' && (S[I + 1] == 'x' || S[I + 1] == 'X'))
+      {
+        AHex = true;
+        I += 2;
+      }
       if (I == S.Length)
         return I + 1;
+      uint Radix = AHex ? 16u : 10u;
+      bool Overflow = false;
       for (; I < S.Length; I++)
-        if (S[I] < '0' || S[I] > '9')
+      {
+        int Digit = AHex ? HexDigit(S[I]) : ((S[I] < '0' || S[I] > '9') ? -1 : S[I] - '0');
+        if (Digit < 0)
           return I + 1;
-      return 0;
+        if (AMagnitude > (ulong.MaxValue - (ulong)Digit) / Radix)
+          Overflow = true;
+        else
+          AMagnitude = AMagnitude * Radix + (ulong)Digit;
+      }
+      return Overflow ? S.Length : 0;
     }
     public static int ValInt([In]string S, ref int Code)
     {
-      long Result = ValInt64(S, ref Code);
-      if (Result < int.MinValue || Result > int.MaxValue)
-      {
-        // An out-of-range value reports Code as S.Length (for example, "3000000000" gives 10) and
-        // returns 0.
+      bool Negative, Hex;
+      ulong Magnitude;
+      Code = ValParse(S, true, out Negative, out Hex, out Magnitude);
+      if (Code != 0)
+        return 0;
+      // Hexadecimal text is a 32-bit pattern, so "$FFFFFFFF" gives -1. Decimal text must fit the
+      // int range. An out-of-range value reports Code as S.Length (for example, "3000000000" or
+      // "$100000000" gives 10) and returns 0.
+      if (Magnitude > (Hex ? uint.MaxValue : (Negative ? 2147483648UL : (ulong)int.MaxValue)))
+      {
         Code = S.Length;
-        Result = 0;
-      }
-      return (int)Result;
+        return 0;
+      }
+      int Result = unchecked((int)(uint)Magnitude);
+      return Negative ? unchecked(-Result) : Result;
     }
     public static long ValInt64([In]string S, ref int Code)
     {
-      long Result = 0;
-      Code = ValCode(S, true);
-      // Syntax is checked first, so long.TryParse can then fail only on overflow, which is
-      // reported as Code = S.Length. A nonzero code from ValCode leaves the result at 0.
-      if (Code == 0 && !long.TryParse(S, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Result))
+      bool Negative, Hex;
+      ulong Magnitude;
+      Code = ValParse(S, true, out Negative, out Hex, out Magnitude);
+      // A nonzero code leaves the result at 0. Hexadecimal text is a 64-bit pattern, so
+      // "$FFFFFFFFFFFFFFFF" gives -1; decimal text outside the long range reports
+      // Code = S.Length.
+      if (Code != 0)
+        return 0;
+      if (!Hex && Magnitude > (Negative ? 9223372036854775808UL : (ulong)long.MaxValue))
+      {
         Code = S.Length;
-      return Result;
+        return 0;
+      }
+      long Result = unchecked((long)Magnitude);
+      return Negative ? unchecked(-Result) : Result;
     }
     public static ulong ValUInt64([In]string S, ref int Code)
     {
-      ulong Result = 0;
-      Code = ValCode(S, false);
-      // No sign is accepted, so "+5" yields code 1; overflow reports S.Length.
-      if (Code == 0 && !ulong.TryParse(S, NumberStyles.None, CultureInfo.InvariantCulture, out Result))
-        Code = S.Length;
+      bool Negative, Hex;
+      ulong Magnitude;
+      Code = ValParse(S, false, out Negative, out Hex, out Magnitude);
+      // No sign is accepted, so "+5" yields code 1; a '$' or "0x" prefix reads hexadecimal, and
+      // overflow reports S.Length.
+      ulong Result = (Code == 0) ? Magnitude : 0;
       return Result;
     }
     public static byte[] StrToAnsi([In]string S)
